Code that only needs to clear replayed adorners, such as the clipboard and sequence services, has to depend on the whole of IRenderService, with its selection and position events, its factory and its transactions. That hides how little such code really uses and makes it harder to substitute in tests. Please make the two clearing operations available as a small contract of their own, while IRenderService keeps offering them. Existing callers and the implementing class must compile unchanged and behave exactly as before, including the default for clearClipImageId. The code has to be rebuilt together.

IRenderService declares ClearReplayedAdorners and ClearReplayedAdornersOnVisual directly, between SetPosition and the cross-region transaction. Both do one kind of job: they drop adorners left by replay, one of them everywhere and the other on a single visual, and both take clearClipImageId with a default of true. Nothing in their signatures refers to the rest of the render service. They are there only because the interface is the one place where such operations are declared.

The cost falls on the consumers. The clipboard service calls ClearReplayedAdornersOnVisual, and the sequence manager calls ClearReplayedAdorners. If that is all they want from the render service, which is probable but still has to be checked in each class, their dependency type says far more than they need. A hand-written test double for such a class has to supply events, an adorner factory and coordinate conversion just to record one clearing call.

I move the two methods into a small interface, IReplayedAdornerCleaner, and let IRenderService inherit it. Inheritance is what keeps this a pure refactoring: anyone holding an IRenderService still finds both methods by simple name, and anyone holding one can pass it where only the cleaner is asked for. Declaring the methods in both interfaces would bring real duplication, and with it ambiguity or hiding warnings, so IRenderService must stop declaring them itself.

The main trap is explicit implementation. RenderServiceImpl writes CreateCrossRegionOperationTransaction, ConvertToScreenPosition and RegisteToScreenPointConverter explicitly against IRenderService, and C# requires an explicit implementation to name the interface that declares the member. Moving any of those three up into a base interface would break that class. The two clearing methods are ordinary public methods there, so they satisfy an inherited interface without any change. That is why I stop at this group and do not split the coordinate conversion out as well, tempting as it looks.

ReplayedAdornersCleared belongs to the same subject, and I considered taking it along. How the implementing class declares that event still has to be checked, and an explicit declaration would fail for the reason above. A consumer that only clears has no need to subscribe either. So the event stays on IRenderService, and I add a short remark pointing to the interface that now declares the clearing methods, so that a reader can still get from one to the other.

Two calls show that the behaviour holds. Today ClearReplayedAdorners() on an IRenderService binds to the method declared there and the compiler supplies true for clearClipImageId; afterwards it binds to the inherited method, whose default is also true, so the implementation receives the same value. Likewise ClearReplayedAdornersOnVisual(currentVisual) passes currentVisual and true before and after. An explicit false is passed through in both cases. The default has to be copied exactly, because it is taken from the declaration the caller binds to, not from the implementing class.

The per-visual method currently spells out Alsaren.Models.Base.Visuals.IVisual in its signature. Since I am giving it a new home, I shorten that with a using alias for this one type. I prefer the alias to importing the whole namespace, because an import could bring in other names that clash with those already used here, while the alias denotes precisely the same type. The existing documentation of both methods moves along word for word.

This is compatible in source but not in binary form: an assembly compiled against the old interface looks for the methods on IRenderService itself, so the dependent modules have to be rebuilt. Any reflection that asks typeof(IRenderService) for these methods would also miss them, which is worth a quick search. Service lookup probably still goes by IRenderService, so consumers keep resolving that and narrow it afterwards. A test should assign an IRenderService double to the cleaner type, call both methods without the flag and assert that true arrives; the full build covers the rest.

@@ -4,13 +4,31 @@
 using Alsaren.Infrastructure.DataTypes;
 using Alsaren.Models.Base.Parameters;
 using Alsaren.Modules.RenderModule.CustomEventArgs;
+using IVisual = Alsaren.Models.Base.Visuals.IVisual;
 
 namespace Alsaren.Modules.RenderModule
 {
     /// <summary>
+    /// 清除回放图像adorners的接口，供只需要清除操作的代码使用
+    /// </summary>
+    public interface IReplayedAdornerCleaner
+    {
+        /// <summary>
+        /// 释放回放图像的adorners。例如： 从一个检查菜单栏并且开始检查。 只适用于回放图像.
+        /// </summary>
+        /// <param name="clearClipImageId">确定是否清除回放图像的简要信息。如果Cine空闲超时，卡夹图像不需要清除该数据。</param>
+        void ClearReplayedAdorners(bool clearClipImageId = true);
+
+        /// <summary>
+        /// Clears the replayed adorners of one visual only.
+        /// </summary>
+        void ClearReplayedAdornersOnVisual(IVisual visual, bool clearClipImageId = true);
+    }
+
+    /// <summary>
     /// 渲染服务接口
     /// </summary>
-    public interface IRenderService
+    public interface IRenderService : IReplayedAdornerCleaner
     {
         /// <summary>
         /// 辅助线层
@@ -35,6 +53,7 @@
         /// <summary>
         /// 释放回放图像adorner开始回放的结束事件。
         /// </summary>
+        /// <remarks>清除方法由<see cref="IReplayedAdornerCleaner"/>声明。</remarks>
         event EventHandler ReplayedAdornersCleared;
 
         /// <summary>
@@ -42,17 +61,6 @@
         /// </summary>
         /// <param name="pointInfo">具体的镜头信息</param>
         void SetPosition(PointInfo pointInfo);
-
-        /// <summary>
-        /// 释放回放图像的adorners。例如： 从一个检查菜单栏并且开始检查。 只适用于回放图像.
-        /// </summary>
-        /// <param name="clearClipImageId">确定是否清除回放图像的简要信息。如果Cine空闲超时，卡夹图像不需要清除该数据。</param>
-        void ClearReplayedAdorners(bool clearClipImageId = true);
-
-        /// <summary>
-        /// Clears the replayed adorners of one visual only.
-        /// </summary>
-        void ClearReplayedAdornersOnVisual(Alsaren.Models.Base.Visuals.IVisual visual, bool clearClipImageId = true);
 
         /// <summary>
         /// 创建在跨域区域更改时的操作事务。
